Store entry names break after the sixth character whatever the text is. "Iron Sword" shows as "Iron S" over "word", and everything past that point lands on the second line, however long it is. Names in Latin script should wrap between words. They should also get a fair line length: twelve narrow characters take about the room of six full-width ones. Whatever does not fit on two lines should end in "...", and blanks around a name should be ignored. Full-width names of up to twelve characters without blanks must look as they do now, and reused entries must not keep an earlier layout.

InitItem decides the name layout from one number, the string length. It first puts the name text back to its one-line state: centred, at (0, 98), with the height captured on the first call. If the name has more than six characters, it inserts a newline at index 6, doubles the height, aligns left and moves the text to (28, 78). The rule knows nothing about what sits at index 6 or how much text follows it.

That rule suits names in full-width characters, where six glyphs make a line and a break may fall between any two of them. It does not suit Latin text. "Iron Sword" has ten characters, so it comes out as "Iron S" over "word". The word is cut, and a second line is spent on a name that is only about as wide as five full-width characters.

The second weakness is the tail. Only one newline is ever inserted, so the second line takes everything after the sixth character. "Enchanted Longsword" becomes "Enchan" over "ted Longsword", thirteen characters under a line of six. Whether that spills sideways, wraps again inside a box sized for two lines or gets clipped depends on how the text component is set up in the prefab. None of those results is good.

So I need a measure of width that treats scripts differently, and the smallest one that works is a count of units: one for a narrow character and two for a full-width one. A line holds twelve units. For purely full-width text that is exactly the present limit of six, so the threshold does not move for the names the current rule was plainly written for. For Latin text the limit becomes twelve characters.

The obvious alternative is to ask Unity for the rendered width of the string and compare it with the rectangle. I decide against it because the present code never relates the rectangle's width to the text; its only statement about line length is six characters. Measuring glyphs would bring in the font, its size and the prefab's width as new inputs, and could move breaks in names that look right today. Unit counting is an approximation, since a run of capital W is wider than twelve average letters, but it is predictable and keeps the existing layout numbers meaningful.

Another option is to allow a third line for very long names. The code gives me positions for one line and two lines only, and a third would probably run into the icon or the price. I keep two lines and cut the rest with three dots. The full name is not lost to the player: the Misc purchase window takes its name text from Item.myStoreItemData.Item.Name, and I only ever change a local string, never the stored data.

For the break itself I start from the furthest point that still fits and walk backwards to the first acceptable place. A break is acceptable next to whitespace, after a hyphen, or wherever a full-width character stands on either side. If nothing qualifies, as with one very long Latin word, the break stays at the furthest point that fits, so the first line is never empty. Blanks at the break are trimmed from both halves, so the left-aligned second line does not start with a gap.

Worked through, "Iron Sword" measures ten units, fits, and stays centred on one line at (0, 98) with the normal height. "Enchanted Longsword" measures nineteen. Twelve units reach "Enchanted Lo", the walk back stops just after the space, and the result is "Enchanted" over "Longsword". An eight-character full-width name measures sixteen, fits six characters, and breaks there at once, which gives the same six and two, the same doubled height and the same (28, 78) as now.

The overflow case is "Superior Healing Potion". Today it reads "Superi" over "or Healing Potion". With the new rule the first line is "Superior", and the remaining "Healing Potion" is fourteen units, two too many. Three units go to the dots, nine are left for text, and the second line reads "Healing P...". A hard split in the middle of a word would squeeze all twenty-three characters into two lines, but cut words are the very thing I am removing, so I accept the shortened tail. A thirteen-character full-width name likewise keeps six characters, then four more and the dots.

Which characters count as narrow needs some care. Everything below U+1100 does, which covers Latin, Greek and Cyrillic. I add U+1E00 to U+206F, because accented Latin letters and the typographic apostrophe live there, and an apostrophe treated as wide would allow a break in the middle of a possessive. The half-width forms from U+FF61 to U+FFDC are narrow as well. All other characters count as wide, and surrogate pairs are stepped over as one character so that a cut never splits one.

Surrounding blanks are dropped before measuring. Without that, a twelve-letter name with a trailing space would count as too wide, and after trimming it would leave an empty second line in the two-line layout. Trimming first also guarantees that text remains after the break whenever wrapping happens. A missing name fails as it does today, since the present code already reads the name's length without a check.

The layout assignments also deserve one home. At present the one-line values are written first and then all overwritten for long names, so the two states are spread over InitItem. I want a single method that sets alignment, position and height for either state from the captured height. A reused view then always receives all three values, and doubling always starts from the designer height. The capture still happens before the height is written for the first time, because it sits at the top of that same method.

The quality color still has to be applied after the wrapping, as it is now, so that whatever it adds to the string never counts toward the width. InitItem keeps its signature, and the comments that describe the old reset order and the long-name doubling need to follow the new behaviour.

A test should pin the boundaries: six and seven full-width characters, twelve and thirteen narrow ones, a name with no break point, a hyphenated name, and one whose second line measures exactly twelve units and so must keep its full text without dots. It should also initialise one view with a long name, then a short one, then a long one again, and check that the height goes from double to single to double and no further. What still has to be checked by eye in the prefab is whether twelve wide capitals fit the one-line box, since the unit count cannot tell.

@@ -3,6 +3,10 @@
  * currency sprite, a green dot and a sold-out mark. StoreItemListView reuses these views, so
  * InitItem resets every piece of layout it changes. Clicks forward the view itself to
  * StoreRootView, except for bought one-time non-Misc items, which show a warning instead.
+ *
+ * Names are measured in half-width units, so Latin and full-width scripts share one line limit.
+ * A name too wide for one line wraps between words onto a second one, and ends in "..." when two
+ * lines are not enough.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,19 @@
 {
     public class StoreItemView : MonoBehaviour
     {
+        /// <summary>
+        /// Width of one name line in half-width units: six full-width characters or twelve narrow
+        /// ones.
+        /// </summary>
+        const int NameLineUnits = 12;
+        /// <summary>
+        /// Ends a name that doesn't fit on two lines. Each dot counts as one unit.
+        /// </summary>
+        const string NameEllipsis = "...";
+
+        static readonly Vector2 SingleLineNamePosition = new Vector2(0, 98);
+        static readonly Vector2 WrappedNamePosition = new Vector2(28, 78);
+
         public Text _ItemNameText;
         public ItemIcon _itemIcon;
 
@@ -38,8 +55,8 @@
         public int MyIndex { get { return myIndex; } }
 
         /// <summary>
-        /// Designer height of the name text, captured on the first InitItem so later calls can undo
-        /// the doubling for long names.
+        /// Designer height of the name text, captured on the first InitItem. Both the one-line and
+        /// the two-line height are derived from it.
         /// </summary>
         float _initNameHeight;
 
@@ -48,6 +65,23 @@
             // A Button must be on the same GameObject, since its click is hooked here in Awake.
             _button = GetComponent<Button>();
             _button.onClick.AddListener(OnButton);
+        }
+
+        /// <summary>
+        /// Sets alignment, position and height of the name text for one line or for two. All three
+        /// are always written, so a reused view keeps nothing of its previous layout.
+        /// </summary>
+        private void SetNameLayout(bool wrapped)
+        {
+            RectTransform nameRect = _ItemNameText.rectTransform;
+            if (_initNameHeight <= 0f)
+            {
+                _initNameHeight = nameRect.sizeDelta.y;
+            }
+
+            _ItemNameText.alignment = wrapped ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
+            nameRect.localPosition = wrapped ? WrappedNamePosition : SingleLineNamePosition;
+            nameRect.sizeDelta = new Vector2(nameRect.sizeDelta.x, wrapped ? _initNameHeight * 2 : _initNameHeight);
         }
 
         /// <summary>
@@ -100,14 +134,33 @@
         }
             
 
+        /// <summary>
+        /// Splits a trimmed name that is too wide for one line into two lines, and shortens the
+        /// second one if it is still too wide.
+        /// </summary>
+        private static string WrapName(string itemName)
+        {
+            int breakIndex = FindLineBreak(itemName, FitLength(itemName, NameLineUnits));
+            string firstLine = itemName.Substring(0, breakIndex).TrimEnd();
+            string secondLine = itemName.Substring(breakIndex).TrimStart();
+
+            if (FitLength(secondLine, NameLineUnits) < secondLine.Length)
+            {
+                int keptLength = FitLength(secondLine, NameLineUnits - NameEllipsis.Length);
+                secondLine = secondLine.Substring(0, keptLength).TrimEnd() + NameEllipsis;
+            }
+
+            return firstLine + "\n" + secondLine;
+        }
+
         private void ShowContent(StoreItemData storeItemData)
         {            
                _itemIcon.Init(storeItemData.Item, true);
         }
 
         /// <summary>
-        /// Data is stored before ShowPrice runs, which reads it. Name position, alignment and
-        /// height are reset first, because a reused view may still hold the long-name layout.
+        /// Data is stored before ShowPrice runs, which reads it. The name layout is set on every
+        /// call, because a reused view may still hold the two-line layout.
         /// </summary>
         public void InitItem(StoreItemData storeItemData, int index)
         {
@@ -116,25 +169,18 @@
             myIndex = index;
             myStoreItemData = storeItemData;
 
-            _ItemNameText.alignment = TextAnchor.MiddleCenter;
-            _ItemNameText.transform.localPosition = new Vector2(0, 98);
-
-            if (_initNameHeight <= 0f)
-            {
-                _initNameHeight = _ItemNameText.rectTransform.sizeDelta.y;
-            }
-            _ItemNameText.rectTransform.sizeDelta = new Vector2(_ItemNameText.rectTransform.sizeDelta.x, _initNameHeight);
-
-            string itemName = storeItemData.Item.Name;
-            // Example: an eight-character name becomes six characters, a newline and two more; the
-            // height is doubled, left-aligned and moved to (28, 78).
-            if (itemName.Length > 6)
-            {
-                itemName = itemName.Insert(6, "\n");
-                _ItemNameText.rectTransform.sizeDelta = new Vector2(_ItemNameText.rectTransform.sizeDelta.x, _ItemNameText.rectTransform.sizeDelta.y * 2);
-                _ItemNameText.alignment = TextAnchor.MiddleLeft;
-                _ItemNameText.transform.localPosition = new Vector2(28, 78);
-            }
+            // Blanks around the name must not decide whether it wraps.
+            string itemName = storeItemData.Item.Name.Trim();
+            // Example: eight full-width characters become six, a newline and two more, while
+            // "Iron Sword" is ten units wide and stays on one line.
+            bool wrapped = FitLength(itemName, NameLineUnits) < itemName.Length;
+            if (wrapped)
+            {
+                itemName = WrapName(itemName);
+            }
+            SetNameLayout(wrapped);
+
+            // The color is applied after wrapping, so it never counts toward the width.
             // The quality is cast to QualityType and then reduced by one before mapping to a
             // color.
             _ItemNameText.text = itemName.SetStringColor(DataConvertUtility.QualityToColor((QualityType)(storeItemData.Item.Quality) - 1));
@@ -177,6 +223,58 @@
             StoreRootView.Instance.OnClickStoreItem(this);
         }
 
+        /// <summary>
+        /// Number of leading chars of text that fit into maxUnits. Never ends inside a surrogate
+        /// pair.
+        /// </summary>
+        private static int FitLength(string text, int maxUnits)
+        {
+            int units = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                units += IsHalfWidth(text[index]) ? 1 : 2;
+                if (units > maxUnits)
+                {
+                    break;
+                }
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Last allowed break at or before fitLength, which must be less than the text length. A
+        /// single long word has none and is cut at fitLength.
+        /// </summary>
+        private static int FindLineBreak(string text, int fitLength)
+        {
+            for (int i = fitLength; i > 0; i--)
+            {
+                char before = text[i - 1];
+                char after = text[i];
+                if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after) || before == '-')
+                {
+                    return i;
+                }
+                // Full-width scripts have no word gaps and may break next to any character.
+                if (!IsHalfWidth(before) || !IsHalfWidth(after))
+                {
+                    return i;
+                }
+            }
+            return fitLength;
+        }
+
+        private static bool IsHalfWidth(char c)
+        {
+            // Alphabetic scripts, then accented Latin with general punctuation, then the
+            // half-width forms. Everything else counts as full-width.
+            return c < '\u1100'
+                || (c >= '\u1E00' && c <= '\u206F')
+                || (c >= '\uFF61' && c <= '\uFFDC');
+        }
+
 
 
     }
